A shop row can be marked available while its long or short description is still blank. The shop exports then send an active product with an empty text, and nothing on the row says so.

Let each row report whether it is available but lacks a description. Either text counts as lacking when it is null, empty or only white space. Nazwa does not count, since the exports fall back to the product's own name. Bound screens should be notified when the answer changes, and only then. What is stored, and the existing properties and their notifications, must stay as they are.

The row carries three values that matter together once a product goes to a web shop: CzyDostepny, Opis and OpisKrotki. Today each setter looks after its own value only. It compares, calls SendPropertyChanging, stores the field and raises PropertyChanged under its own name. Nothing relates the three, so a row with CzyDostepny true and no description looks as healthy as a finished one.

That matters because of what the exporters do with these values. They turn CzyDostepny into an active flag of 1 or 0 and pass Opis and OpisKrotki straight on as description and short_description. An available row with a blank text therefore probably ends up as a live product page with a hole in it. The entity is where all three values meet, so it is the natural place to answer the question once, instead of letting every screen or exporter word its own check.

I want a read-only boolean, CzyBrakOpisu, computed from the fields each time it is read. The alternative is to keep a stored flag and update it in the setters, but LINQ to SQL can fill storage fields directly when it materialises a row, and a stored flag would then be wrong until somebody touched a setter. A computed value cannot drift. It carries no ColumnAttribute, so under attribute mapping it stays out of the table and nothing about the saved data moves.

The rule is that the row is available and at least one of the two texts is blank. I considered requiring both to be blank, but the exporters send them as separate fields, so one filled text does not make up for the other. I leave Nazwa out on purpose: the exporters already use the product's own name when it is empty, so an empty Nazwa is a legitimate choice and not a gap. A row that is not available reports false whatever its texts hold, because an unfinished draft is nothing to warn about.

Blank has to include white space, since a description of three spaces is as useless to a shopper as an empty one. I test String.IsNullOrEmpty first and then the trimmed length, which handles null safely and does not depend on a newer framework method. Markup with no visible content, such as an empty paragraph tag, still counts as text. Deciding otherwise would mean parsing HTML inside a data class, and I do not want that here.

The property alone would leave bound screens stale, because PropertyChanged for Opis does not tell a control bound to CzyBrakOpisu to read again. So the three setters have to take part. Each remembers the answer just before it stores the new value, raises its own notification as before, and then hands the remembered answer to a small helper that raises CzyBrakOpisu only if the answer is different now. Raising it on every text change would be simpler, but it would announce changes that did not happen, and the header comment promises notifications around actual changes.

Take a row with CzyDostepny true, Opis null and OpisKrotki "Kubek". Setting Opis to "Kubek ceramiczny" today raises PropertyChanged for Opis and nothing more, and no member says the row has just become complete. With the new code the remembered answer is true, the answer after the store is false, and listeners receive Opis followed by CzyBrakOpisu. Changing Opis again to "Kubek szklany" raises Opis alone, since the answer is false both times.

The other direction starts from a row with CzyDostepny false and both texts empty. Setting CzyDostepny to true today raises only that name. Now the answer goes from false to true, so CzyBrakOpisu is announced after it, and a form can show a warning at the moment the user ticks the box. If Opis is then set to three spaces, Opis is announced but the answer stays true, so there is no second signal.

A handler that sets another text while it is being notified can make the helper run inside an outer setter. The inner call may announce the change and the outer one may announce it again, which costs a repeated read but never leaves a listener with the wrong value, because the property is always computed from the current fields. There are two visible side effects. A grid that generates its columns from public properties will probably show one more. The property also cannot be translated inside a LINQ to SQL query, so rows must be loaded before filtering on it; I say that in its summary.

Tests should pin the rule first: available with both texts gives false; available with either text null, empty or white space gives true; unavailable gives false in every case. Then they should record the PropertyChanged names in order for the two examples above, including the assignments where the answer does not flip and only the setter's own name may appear. Setting a property to the value it already has must still raise nothing, as the comparison around each store ensures.

@@ -4,6 +4,8 @@
  * Once the towTowar reference is loaded or assigned, IdTowaru can be changed only by assigning
  * towTowar. That setter moves this row between the towTowarEcs collections of the old and new
  * product and copies the product's key.
+ * CzyBrakOpisu is computed from CzyDostepny, Opis and OpisKrotki and is not stored. The setters of
+ * those three announce it whenever their change flips it.
  */
 using System;
 using System.Data.Linq;
@@ -57,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces CzyBrakOpisu, but only when it differs from the value it had before the
+        /// calling setter stored its field.
+        /// </summary>
+        private void SendCzyBrakOpisuChanged(bool previousValue)
+        {
+            if ((this.CzyBrakOpisu != previousValue))
+            {
+                this.SendPropertyChanged("CzyBrakOpisu");
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
@@ -102,8 +116,10 @@
 				if ((this._CzyDostepny != value))
 				{
 					this.SendPropertyChanging();
+					bool previousBrakOpisu = this.CzyBrakOpisu;
 					this._CzyDostepny = value;
 					this.SendPropertyChanged("CzyDostepny");
+					this.SendCzyBrakOpisuChanged(previousBrakOpisu);
 				}
 			}
 		}
@@ -141,8 +157,10 @@
 				if ((this._Opis != value))
 				{
 					this.SendPropertyChanging();
+					bool previousBrakOpisu = this.CzyBrakOpisu;
 					this._Opis = value;
 					this.SendPropertyChanged("Opis");
+					this.SendCzyBrakOpisuChanged(previousBrakOpisu);
 				}
 			}
 		}
@@ -159,10 +177,35 @@
 				if ((this._OpisKrotki != value))
 				{
 					this.SendPropertyChanging();
+					bool previousBrakOpisu = this.CzyBrakOpisu;
 					this._OpisKrotki = value;
 					this.SendPropertyChanged("OpisKrotki");
-				}
-			}
+					this.SendCzyBrakOpisuChanged(previousBrakOpisu);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the row is marked available but Opis or OpisKrotki is blank. An empty Nazwa does
+		/// not count, because the shop exports then use the product's own name.
+		/// Not mapped to a column, so it cannot be used inside a LINQ to SQL query; load the rows
+		/// first.
+		/// </summary>
+		public bool CzyBrakOpisu
+		{
+			get
+			{
+				return this._CzyDostepny
+					&& (JestPusty(this._Opis) || JestPusty(this._OpisKrotki));
+			}
+		}
+		
+		/// <summary>
+		/// Null, empty and white space only all count as blank.
+		/// </summary>
+		private static bool JestPusty(string tekst)
+		{
+			return String.IsNullOrEmpty(tekst) || tekst.Trim().Length == 0;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="towTowar_towTowarEc", Storage="_towTowar", ThisKey="IdTowaru", OtherKey="IdTowaru", IsForeignKey=true)]
